Deleting an EIS message type mapping removes whichever data blob the client's copy of the mapping names. If that copy is out of date, the mapping's real blob stays behind with nothing pointing to it, or a different blob is removed. The blob log entry also carries the parent message type's number. Deleting a mapping should remove the blob actually saved for it and log that under the mapping's own number.

The delete branch calls deleteBlobIfProperty with two values from the mapping in the command: eismsgtypenum as the number to log and mapdatablobnum as the blob to remove. Both are poor choices. The blob number is only what the client last knew, while the stored row is the authority on which blob belongs to the mapping. The first number identifies the parent message type, yet the log label is DELETEBLOBMSGTYPEMAPPINGLOG, and the timestamp removal right after it uses eismbmsgtypmapnum. The helper's parameter is called eismbmsgtypenum, which invites exactly this mix-up.

Take mapping 7 under message type 3, with blob 42 on the stored row. If the client sends mapdatablobnum 0, the helper sees 0 and does nothing, so blob 42 is left with no owner once the mapping is deleted. If the client sends 40, blob 40 is deleted, whoever owns it, 42 is left over, and the log entry is written against 3. With the stored row consulted, both inputs delete blob 42 and log it against 7. A client that sends the correct 42 gets the same blob removed as today, and only the logged number changes, from 3 to 7.

I read the row through GetGISGWDatabaseObjectByID, keyed on EISMbMsgTypMapNum, and I do it in the delete branch before the row is removed, because afterwards the blob number is gone. I considered doing the lookup inside deleteBlobIfProperty, but the helper takes a blob number and acts on it, and giving it a data access object would widen its job for no gain. Renaming its parameter to eismbmsgtypmapnum and saying in its summary whose number it expects is enough to keep the two identifiers apart. The method is private, so the rename reaches no other class.

The case to settle is a mapping with no stored row, for instance one that another user has already deleted. The lookup should then give null, and the ?? 0 turns that into no blob deletion and no log entry. I prefer that to falling back on the client's number, since without a row nothing confirms that the blob belongs to this mapping. The rest of the branch still runs on the client's mapping. It remains to be checked that having the stored object loaded does not disturb the later deletion through the separate mapping instance; I expect it does not.

A test should save a mapping with a blob, send a delete carrying a different mapdatablobnum, and assert that the stored blob is gone, the other blob survives, and the log entry holds the mapping number. A second should send 0 and expect the same removal, and a third should delete a mapping with no stored row and expect no blob to be touched. Log entries already written keep the parent's number, so anyone searching older deletions still has to look under the message type.

@@ -185,8 +185,19 @@
                 // parent's last-modified is updated; no refresh for the mapping itself is
                 // requested here.
                 case RepositoryCommandType.DeleteEisMsgTypeMapping:
-                    //Delete the blob
-                    deleteBlobIfProperty(DeleteBlobBufferPropName, context, mapping.eismsgtypenum, mapping.mapdatablobnum);
+                    // The blob number sent by the client can be out of date, so the blob to remove
+                    // is taken from the stored row, read before that row is deleted. If no row
+                    // exists the ?? 0 makes deleteBlobIfProperty do nothing.
+                    var storedMapping = dao.GetGISGWDatabaseObjectByID<eismbmsgtypemapping>(
+                        Constants.EISMbMsgTypeMapping.EISMbMsgTypMapNum,
+                        mapping.eismbmsgtypmapnum);
+
+                    //Delete the blob, logged against the mapping that owns it
+                    deleteBlobIfProperty(
+                        DeleteBlobBufferPropName,
+                        context,
+                        mapping.eismbmsgtypmapnum,
+                        storedMapping?.mapdatablobnum ?? 0);
 
                     dao.DeleteRepositoryItemTimestamp(RepositoryItemType.EisMsgTypeMapping, mapping.eismbmsgtypmapnum);
 
@@ -235,12 +246,14 @@
 
         /// <summary>
         /// Acts only on previous_blobnum: a value of 0 means there is no blob and nothing is
-        /// deleted or logged. Returns whether a delete ran.
+        /// deleted or logged. Returns whether a delete ran. The log entry is written against
+        /// eismbmsgtypmapnum, which is the number of the mapping that owns the blob and not the
+        /// number of its parent message type.
         /// </summary>
         private bool deleteBlobIfProperty(
             string propName,
             SaveContext context,
-            long eismbmsgtypenum,
+            long eismbmsgtypmapnum,
             long previous_blobnum)
         {
             var deleted = false;
@@ -252,7 +265,12 @@
                 var msg = DELETEBLOBMSGTYPEMAPPINGLOG;
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    MessageBrokerLogger.LogBlobDataOperation(context.Session, previous_blobnum, msg, eismbmsgtypenum, MessageBrokerTxLogManager.BlobDataOperation.BlobAction.Delete);
+                    MessageBrokerLogger.LogBlobDataOperation(
+                        context.Session,
+                        previous_blobnum,
+                        msg,
+                        eismbmsgtypmapnum,
+                        MessageBrokerTxLogManager.BlobDataOperation.BlobAction.Delete);
                 }
             }
             return deleted;
